Hover highlighting in the tree can end up on the wrong item. If the pointer briefly crosses a neighbour and returns to the item that is already highlighted, the viewport still switches to the neighbour. An item reached late in a quick sweep is also highlighted almost at once. The viewport should follow only the item the pointer has stayed on for the full delay, so users can trust what it shows.

OnMouseMove finds the TreeViewItem under the pointer and acts only when it differs from highlightedItem. In that case it stores the item in toBeHighlightedItem and calls Start on the 250 ms timer. When the item equals highlightedItem, nothing happens at all, and that is the main fault: a timer started for a neighbour keeps running after the pointer has come back. The pending target stays the neighbour, so the tick applies a hover that is already over.

Take A as the highlighted item. The pointer enters B at 0 ms and returns to A at 100 ms. Under the present condition the return is ignored, and at about 250 ms the tick highlights B while the pointer rests on A. If the mouse is then still, no further move arrives to correct it. With the new branch, the move at 100 ms stops the timer, no tick comes, and A keeps its highlight. The same holds when the pointer slips onto empty space, where item is null: today the pending tick clears A's highlight, and afterwards the return cancels that clearing.

The second fault has the same root, a delay that is not tied to the item it is meant for. Calling Start on a DispatcherTimer that is already running does not begin the interval again. If the pointer enters B at 0 ms and C at 240 ms, C is stored as the target and highlighted roughly 10 ms later. I want C to get its own interval, so a changed target calls Stop and then Start, which puts its tick at about 490 ms. The visible consequence is that a continuous sweep over many items highlights none of them until the pointer settles, which is what a hover delay is for.

Restarting on every move would be simpler, but small movements inside one item would keep pushing the tick away and the highlight might never appear. So the restart depends on the item differing from toBeHighlightedItem. That comparison is not enough alone, because the field can still hold an old target when no timer is running, for instance if a pending hover was stopped and the pointer later returns to that same item. Checking IsEnabled as well makes such a move start the timer. I also considered checking in the tick whether the pointer is still over the target, but cancelling at the move that makes the target obsolete is more direct and leaves the tick's work alone.

Stopping a timer that is not running is harmless, so ordinary moves over the highlighted item need no extra condition. The outer ViewContext check and the call to the base method stay as they are. The header comment describes the timer, so it has to state the new rule. A test should pin down four sequences: A to B and back within the delay keeps A, B to C restarts the delay, repeated moves inside B do not postpone its tick, and returning to a previously cancelled target starts the timer again.

@@ -1,6 +1,8 @@
 /*
  * Mirrors mouse hover over tree items into the viewport's highlighted set, with a delay.
- * OnMouseMove records the TreeViewItem under the pointer and starts a 250 ms timer. On the tick,
+ * OnMouseMove records the TreeViewItem under the pointer and starts a 250 ms timer. Moving on to
+ * another item starts the delay over, and returning to the item that is already highlighted
+ * cancels it, so only an item the pointer has stayed on for the whole delay is applied. On the tick,
  * the entities of that item's data context replace this control's earlier highlights in
  * ViewContext.HighlightedItems. Leaving the control removes them. _mouseOverItems holds the
  * entities this control added, so only those are ever removed. Nothing is highlighted until
@@ -121,10 +123,21 @@
             if (this.ViewContext != null)
             {
                 var item = e.OriginalSource.FindParent<TreeViewItem>();
-                // Moves that stay on the already highlighted item cause no work.
-                if (item != this.highlightedItem)
+                if (item == this.highlightedItem)
                 {
+                    // The viewport already shows this item. A tick still pending belongs to an
+                    // item the pointer only passed over, so it must not be applied.
+                    this.highlightTimer.Stop();
+                }
+                else if (!this.highlightTimer.IsEnabled || item != this.toBeHighlightedItem)
+                {
+                    // Each new target gets the full delay. Start alone does not restart a
+                    // running timer, hence the Stop. Moves within the pending item do not get
+                    // here, so they cannot keep postponing its tick. The IsEnabled check is
+                    // needed because toBeHighlightedItem keeps its value after a cancelled
+                    // hover.
                     this.toBeHighlightedItem = item;
+                    this.highlightTimer.Stop();
                     this.highlightTimer.Start();
                 }
             }
